The database-outage test can fail although the program behaves correctly. It checks for the spooled reject, and later for an empty LostData folder, at a single instant, and breaks if that folder does not exist yet. It should allow each outcome time to settle while still requiring all of them.

After the line stops and the window closes, the test polls LostData only until a Result*.json exists, then looks for a Reject*.json exactly once. The accepted item and the reject end up in separate files, so nothing here guarantees that both are present at the same moment. The polling condition also calls Directory.GetFiles on the folder directly, and that throws DirectoryNotFoundException when the folder is missing. If the program creates LostData only when it first spools something, which I have not confirmed, an early poll ends the test instead of waiting. The end of the test has the same weakness: it polls until both rows are in the database, then demands an empty folder at once, although a spool file is probably deleted only after its row is written.

Suppose the first poll finds one Result file and no Reject file. Today the wait ends successfully and Assert.NotEmpty fails immediately; with the new condition polling goes on until both exist or the 8000 limit runs out. Likewise, if both rows are stored while one file is still waiting to be deleted, Assert.Empty fails today, whereas a wait of up to 5000 lets the deletion finish.

A fixed pause before each check would be simpler, but it slows every good run and still guesses at the timing. Polling for the exact state that is asserted ends as soon as that state is reached. I keep separate assertions after each wait, so a timeout still shows which kind of file is missing or which files are left over.

The missing-folder allowance belongs only to the first wait, where an absent folder simply means nothing is spooled yet, and the assertions after it still fail if it never appears. The final check keeps reading the folder directly, so it is no more lenient about a vanished folder than before. The row counts and the 400 g sum stay as they are, and a reject that is never spooled or a file that is never cleared still fails the test.

@@ -270,10 +270,14 @@
             line.Weigh(20);                                     // a reject too
             line.StartStop();
             line.Window.CloseAppNoAnswer();
-            // After the stop and the close, LostData is polled for up to 8000 until a Result*.json
-            // appears; a Reject*.json must be there as well.
-            Assert.True(Ui.Pump(() => Directory.GetFiles(Path.Combine(line.Folder.Dir, "LostData"), "Result*.json").Length > 0, 8000));
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(line.Folder.Dir, "LostData"), "Reject*.json"));
+            string lostDir = Path.Combine(line.Folder.Dir, "LostData");
+            // A folder that does not exist yet counts as nothing spooled, so the wait goes on.
+            string[] Spooled(string pattern) => Directory.Exists(lostDir) ? Directory.GetFiles(lostDir, pattern) : Array.Empty<string>();
+            // After the stop and the close, LostData is polled for up to 8000 until it holds both
+            // a Result*.json and a Reject*.json; the two need not appear at the same moment.
+            Ui.Pump(() => Spooled("Result*.json").Length > 0 && Spooled("Reject*.json").Length > 0, 8000);
+            Assert.NotEmpty(Spooled("Result*.json"));
+            Assert.NotEmpty(Spooled("Reject*.json"));
 
             Directory.Delete(file);
             File.Move(file + ".away", file);
@@ -282,7 +286,10 @@
             // g item and one reject, and then empties LostData.
             Assert.True(Ui.Pump(() => line.Count("select count(*) from DMatrix") == 1 && line.Count("select count(*) from sReject") == 1, 15000));
             Assert.Equal(400L, line.Count("select sum(Weight) from DMatrix"));
-            Assert.Empty(Directory.GetFiles(Path.Combine(line.Folder.Dir, "LostData")));
+            // A spool file may outlive its database row for a moment, so the folder gets up to
+            // 5000 to empty before it is checked.
+            Ui.Pump(() => Directory.GetFiles(lostDir).Length == 0, 5000);
+            Assert.Empty(Directory.GetFiles(lostDir));
         }
     }
 }
